Blur's Validate claims to clamp every value to its limits, yet it does nothing at all. A negative or NaN Size goes to the shader unchanged. An Angle set from code can sit outside the 0–360 range the inspector enforces. Worse, a Quality or Type holding an undefined enum value (cast from an int or read from old serialized data) gives getID an id outside 1–6. PrepareMaterial then throws when it indexes the key and keyword tables. Blur should keep its values inside their limits, and every id and uploaded value should stay valid for any field contents.

The struct has five fields that matter to rendering: Active, Size, Quality, Type and Angle. Four methods turn them into GPU state. getID packs Quality and Type into a number from 1 to 6, or 0 when inactive. PrepareMaterial uses that number minus one to pick a name key and a shader keyword. The two ApplyValuesTo overloads upload a vector of Size and the cosine and sine of Angle. Validate is documented as "clamps all values of the Property Group to their limits", but its body is only the comment "nothing to do here". Nothing anywhere keeps the fields within bounds.

The serious failure is in the enum path. getID computes ((int)Quality * 2) + (int)Type + 1 and trusts both enums to hold declared values. C# does not enforce that. A cast such as (BlurQuality)3, or serialized data written with an extra quality level, passes straight through. With Quality at 3 and Type at Motion, getID returns 8. PrepareMaterial then computes index 7 and reads MaterialNameKeys[7] from a six-element array, which throws IndexOutOfRangeException. A negative value fails differently. Quality at -1 with Type Box gives getID -1. Math.Max turns that into index 0, so the material silently gets "b1" and BLUR_LOW, but the raw -1 id still goes to whoever packs the ids. The material set multiplies by IDDigits when it packs ids, so a negative or oversized blur id probably corrupts the combined key as well.

The float fields are milder but just as unguarded. Size is described as relative to the sprite rect, so a negative or NaN value means nothing. It is still uploaded as the first vector component. Angle carries a Range(0, 360) attribute, but that only governs the inspector slider. Code that assigns -90 or 720 bypasses it. Cos and sin handle any finite angle, so the direction vector itself survives. The stored field is still out of the documented range. A NaN or infinite angle turns the whole direction into NaN.

I want two guarantees. Validate should actually do what its summary says and write clamped values back into the fields. Separately, the methods that produce ids and shader values should never depend on Validate having been called. Callers such as the toolkit and the profile assign Blur values directly, for example new Blur { Active = true, Size = 6f }. I cannot rely on every path calling Validate before rendering.

So I put the limits into a handful of small static helpers, one per field kind. ClampSize maps NaN and negatives to 0 and leaves any other value alone. ClampAngle maps NaN and infinities to 0. It wraps values below 0 or above 360 into range with Mathf.Repeat and leaves values already in 0..360 untouched, so 360 stays 360 and matches the inspector. ClampQuality and ClampType pin the enums between their first and last declared members. Validate becomes four assignments through these helpers. getID uses the clamped enums instead of the raw fields. Both ApplyValuesTo overloads go through one private method that builds the vector from the clamped size and angle. Before, the two overloads each repeated the cos/sin construction.

I considered wrapping the out-of-range index inside PrepareMaterial instead, or just bounds-checking there. That would fix the exception, but getID would still hand a bad id to the id packing. Clamping at the source in getID keeps the id, the name key and the keyword consistent with each other. PrepareMaterial already derives its index from getID, so it becomes safe without touching it. I also chose clamping over wrapping for the enums. An unknown quality above High most plausibly means "the best available", not a modulo back to Low.

I also considered having the ApplyValuesTo methods call Validate on the struct itself. They are instance methods on a struct, often called on a copy. Mutating inside an upload method would be surprising and would do nothing useful on copies. Computing clamped values locally keeps ApplyValuesTo free of side effects.

Concrete cases. Take Active true, Quality (BlurQuality)3, Type Motion. Today getID is 8 and PrepareMaterial throws. With the change getID clamps Quality to High and returns 6, so PrepareMaterial gives "b6" and enables BLUR_MOTION_HIGH. Take Size -2 and Angle 90. Today the uploaded vector is (-2, about 0, 1, 0). With the change it is (0, about 0, 1, 0), and Validate would store Size 0 and keep Angle 90. For Angle -90, Validate stores 270, and the uploaded direction (about 0, -1) is the same as before.

For every in-range input nothing changes. getID still yields 1 to 6 in the same order as MaterialNameKeys and ShaderKeywords, and 0 when inactive. The vector for a positive Size and an angle inside 0..360 is computed with the same formula. Size 6 and Size 5, as the reference jobs use them, upload exactly as before. Unmodified already holds valid values, so GetReseted is unaffected.

The Size doc comment now states that negative values are treated as zero. The Angle doc comment now states that values outside the range are wrapped. The Validate summary becomes true as it stands, so it needs no rewording.

The helpers are private statics, and the vector builder is a private instance method. No public name changes, IDDigits stays 10, and the name key and keyword tables are untouched, so stored material keys keep their meaning. Mathf.Repeat comes from UnityEngine, which the file already imports.

Tests should pin down the following. getID returns 6 for (BlurQuality)3 with Motion and 1 for (BlurQuality)(-1) with Box, both active. PrepareMaterial no longer throws for out-of-range enums. Validate turns Size -1 into 0, NaN into 0, Angle -90 into 270, Angle 360 into 360, and Angle 725 into 5. ApplyValuesTo on a Material with Size -3 sets the first component of _Blur to 0. A regression test should also confirm that all six valid Quality/Type combinations still produce the same ids and keys as before.

@@ -15,6 +15,7 @@
         public bool Active;
         /// <summary>
         /// The size of the blur relativ to the spriteRect.
+        /// Negative or NaN values are treated as 0.
         /// </summary>
         public float Size;
         /// <summary>
@@ -27,6 +28,7 @@
         public BlurType Type;
         /// <summary>
         /// after all its still directional, 2d movement
+        /// Values outside of 0-360 are wrapped into that range.
         /// </summary>
         [Range(0f, 360f)]
         public float Angle;
@@ -68,7 +70,10 @@
         /// clamps all values of the Property Group to their limits.
         /// </summary>
         public void Validate() {
-            //nothing to do here
+            Size = ClampSize(Size);
+            Angle = ClampAngle(Angle);
+            Quality = ClampQuality(Quality);
+            Type = ClampType(Type);
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
             if(!Active)
                 return 0;
 
-            return ((int)Quality * 2) + (int)Type + 1;
+            return ((int)ClampQuality(Quality) * 2) + (int)ClampType(Type) + 1;
         }
 
         /// <summary>
@@ -87,8 +92,7 @@
         /// </summary>
         /// <param name="propBlock">The MaterialPropertyBlock to set the values.</param>
         public void ApplyValuesTo(MaterialPropertyBlock propBlock) {
-            var ang = new Vector2(Mathf.Cos(Angle * Mathf.Deg2Rad), Mathf.Sin(Angle * Mathf.Deg2Rad));
-            propBlock.SetVector(prop_Blur, new Vector4(Size, ang.x, ang.y, 0));
+            propBlock.SetVector(prop_Blur, GetShaderVector());
         }
 
         /// <summary>
@@ -96,8 +100,7 @@
         /// </summary>
         /// <param name="material">The Material to apply the values to.</param>
         public void ApplyValuesTo(Material material) {
-            Vector2 ang = new Vector2(Mathf.Cos(Angle * Mathf.Deg2Rad), Mathf.Sin(Angle * Mathf.Deg2Rad));
-            material.SetVector(prop_Blur, new Vector4(Size, ang.x, ang.y, 0));
+            material.SetVector(prop_Blur, GetShaderVector());
         }
 
         /// <summary>
@@ -123,5 +126,56 @@
             val.Active = active;
             return val;
         }
+
+        /// <summary>
+        /// Builds the shader vector (size, direction x, direction y, 0) from the clamped values.
+        /// </summary>
+        Vector4 GetShaderVector() {
+            var size = ClampSize(Size);
+            var rad = ClampAngle(Angle) * Mathf.Deg2Rad;
+            return new Vector4(size, Mathf.Cos(rad), Mathf.Sin(rad), 0);
+        }
+
+        /// <summary>
+        /// Negative or NaN sizes are meaningless, they become 0.
+        /// </summary>
+        static float ClampSize(float size) {
+            if (float.IsNaN(size) || size < 0f)
+                return 0f;
+            return size;
+        }
+
+        /// <summary>
+        /// Wraps angles outside of 0-360 into that range; NaN and infinity become 0.
+        /// </summary>
+        static float ClampAngle(float angle) {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                return 0f;
+            if (angle < 0f || angle > 360f)
+                return Mathf.Repeat(angle, 360f);
+            return angle;
+        }
+
+        /// <summary>
+        /// Keeps undefined quality values (casts, old data) inside the declared range.
+        /// </summary>
+        static BlurQuality ClampQuality(BlurQuality quality) {
+            if (quality < BlurQuality.Low)
+                return BlurQuality.Low;
+            if (quality > BlurQuality.High)
+                return BlurQuality.High;
+            return quality;
+        }
+
+        /// <summary>
+        /// Keeps undefined type values (casts, old data) inside the declared range.
+        /// </summary>
+        static BlurType ClampType(BlurType type) {
+            if (type < BlurType.Box)
+                return BlurType.Box;
+            if (type > BlurType.Motion)
+                return BlurType.Motion;
+            return type;
+        }
     }
 }
